Copying a WriteCoefficientInfo into an instance that already holds data leaves a mix of two areas. The target takes the new base position and rectangle, but it keeps its old coefficients when the source has none, and it keeps its old empty-coefficient points alongside the new ones. Copying an instance with points onto itself never finishes normally. After CopyTo, the target should hold exactly the source's coefficients and points, including having none, in storage of its own. A point list obtained from the target earlier need not follow the copy. Otherwise correction data can be applied to the wrong area.

CopyTo always overwrites BaseX, BaseY and areaRect on the target, but it treats the other two members differently. Coefficient is assigned only when the source array is not null, and the points are added to whatever list the target already has. For a fresh target this makes no difference, because there is nothing old to keep. For a target that has been used before, the position describes the new area while the coefficients and points can still describe the previous one.

Take a source with areaRect (0, 0, 16, 16), a null Coefficient and the single point (3, 4), copied into a target that holds the coefficients 100 and 200 and the point (1, 1). Under the present lines the target ends up with the source's rectangle, still has 100 and 200, and lists both (1, 1) and (3, 4). Nothing in the result shows that half of it belongs to another area, and the method still returns true. With the new lines the same call leaves Coefficient null and the list holding only (3, 4).

Repeating a copy shows the second half of the problem without any null involved. If the source has the one point (3, 4) and I copy it twice into the same initially empty target, the present code leaves (3, 4) in the list twice. The new code leaves it there once, however often the copy is repeated. Self-copy is worse: the loop tests this.EnptyCoefsPoint.Count on every pass while adding to that very list, so with one or more points the bound moves away as fast as the index, and the loop runs until memory is exhausted.

The comments describe both behaviours openly, so I have to decide whether they are a contract worth keeping. I do not think they are, because a method that overwrites the rectangle unconditionally is replacing the area and not merging into it. A null Coefficient is itself a state of the source, and dropping it silently means the target cannot be trusted. The comments therefore change with the code, and a summary on CopyTo states the replacement rule where a caller will read it.

For the points I considered calling Clear on the target's list before the existing loop, which would be the smallest change. It fails when both instances refer to the same list, and self-copy is the simplest such case: Clear would empty the source before anything is read from it. Building a separate list first and assigning it at the end avoids that. It also matches how the coefficient array is already handled, with a new array that is filled and then assigned. With this order self-copy needs no special check, since it simply ends with equal values in new storage.

Assigning a new list has one visible consequence. Code that took a reference to the target's EnptyCoefsPoint before the copy keeps the old list and does not see the new points. The array already behaves this way whenever the source has coefficients, so the two members become consistent. A target whose list is null also becomes acceptable, because the new code never reads that list. A source whose list is null still fails with a NullReferenceException when Count is read.

Clone should give the same result as before, since the header describes it as applying CopyTo to a fresh instance. What still has to be checked is whether any caller uses CopyTo on purpose to collect points from several areas into one instance. I think that is unlikely, because each such call would also overwrite the rectangle and base position, but a search for CopyTo calls on reused targets should settle it.

Tests should pin down a used target receiving a null Coefficient, a used target receiving fewer points than it had, and a repeated copy that does not grow the list. A self-copy with at least one point should return true and keep its values. One more case should change an array element and add a point on the target afterwards, and confirm that the source is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds calibration coefficients for one rectangular area and orders areas by position. CompareTo
- * sorts by top edge, then by left edge, so sorting a list gives row-by-row order. CopyTo gives the
- * target its own copy of the coefficient array and appends the empty-coefficient points, and Clone
- * applies it to a fresh instance. CofficientAreaInfo groups such entries with a region and its
- * ports, and CutMapInfo pairs an address index with a line byte count.
+ * sorts by top edge, then by left edge, so sorting a list gives row-by-row order. CopyTo makes the
+ * target describe the same area as the source: the coefficient array and the empty-coefficient
+ * points of the target are replaced by copies of its own. Clone applies it to a fresh instance.
+ * CofficientAreaInfo groups such entries with a region and its ports, and CutMapInfo pairs an
+ * address index with a line byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything the target holds with the data of this area; nothing of the area it
+        /// described before is kept. Returns false if obj is not a WriteCoefficientInfo.
+        /// Example: copying an area without coefficients and with one empty point leaves the target
+        /// with a null Coefficient and exactly that one point.
+        /// </summary>
         public bool CopyTo(object obj)
         {
             if (!(obj is WriteCoefficientInfo))
@@ -62,25 +69,28 @@
             targetCoefficientInfo.BaseX = this.BaseX;
             targetCoefficientInfo.BaseY = this.BaseY;
             targetCoefficientInfo.areaRect = this.areaRect;
-            // A null Coefficient leaves the target's array untouched rather than clearing it.
+            // A null Coefficient is copied as null, so the target does not keep coefficients that
+            // belong to another rectangle.
+            ushort[] coefficientSource = null;
             if (this.Coefficient != null)
             {
-                ushort[] coefficientSource = new ushort[this.Coefficient.Length];
+                coefficientSource = new ushort[this.Coefficient.Length];
                 for (int idx = 0; idx < coefficientSource.Length; idx++)
                 {
                     coefficientSource[idx] = this.Coefficient[idx];
                 }
-                targetCoefficientInfo.Coefficient = coefficientSource;
             }
+            targetCoefficientInfo.Coefficient = coefficientSource;
 
-            // Points are appended, so a target that already has points keeps them; Point is a
-            // struct, so the values are copied.
+            // The points are collected in a new list before the target is changed, so the copy is
+            // also correct when the target is this instance or shares its list; Point is a struct,
+            // so the values are copied.
+            List<Point> pointSource = new List<Point>(this.EnptyCoefsPoint.Count);
             for (int i = 0; i < this.EnptyCoefsPoint.Count; i++)
             {
-                Point pointTemp = this.EnptyCoefsPoint[i];
-
-                targetCoefficientInfo.EnptyCoefsPoint.Add(pointTemp);
+                pointSource.Add(this.EnptyCoefsPoint[i]);
             }
+            targetCoefficientInfo.EnptyCoefsPoint = pointSource;
 
             return true;
         }
